The Fields property in the Oracle 7.1.2 CALENDAR_WEEK schema class guards its one-time fill with a hand-written flag, a lock and a second flag check. That is a lot of ceremony for a fixed list, and if a fill ever stops part way, the next read trips over the keys already stored and hides the real cause. The list should be set up once, safely across threads, in a simpler form. Callers must still get the same shared list, with the same columns and order.

Today the class creates an empty static list called ret and a static bool called retInit. Fields tests retInit, locks ret, tests retInit again, adds the column definitions and finally sets the flag. In the normal case this works: the first read finds retInit false, fills the list and returns it, and the second read finds it true and returns the same object. The trouble is that three levels of nesting and a second piece of state exist only to say "do this once", which the runtime already guarantees for static initialization.

The form is also fragile. The outer test reads a plain, non-volatile bool outside the lock, so its correctness rests on memory-ordering rules that a reader has to work through. The list is also published before it is complete, since ret is the very object being filled. Suppose SCHEDULE_ID goes in and a later definition throws. retInit stays false, so the next read starts again at the top and ret.Add("SCHEDULE_ID", ...) throws an ArgumentException for a duplicate key. The first failure is then masked by a second one that has nothing to do with it.

I want a static readonly field whose initializer calls a private static method that builds a local list and returns it. Type initialization runs once under the runtime's own lock, so other threads see either nothing or the finished list. Fields then shrinks to a one-line getter in the same shape as TableName. Marking retInit volatile would settle only the ordering question and keep both the nesting and the partial-fill problem. Lazy would also do, but it needs a newer framework than this code may target, and it adds a wrapper around something that is cheap to build.

Inside the builder I keep the local name ret, so the ret.Add calls stay exactly as they are, including their deep indentation. Touching every column line just to shift whitespace would make it harder to confirm that no definition has changed. The shared field gets the name fields, which keeps it distinct from the local list. Both old statics are private, so no outside code can depend on their names. The header comment describes the lock and the second flag check, so it has to describe the new arrangement. The remark about key order is still true and stays beside the return.

Two differences are worth stating. With no static constructor, the runtime may build the list somewhat before the first read of Fields; the definitions use only literals and typeof, so the timing should not matter, though I still have to check that the FieldObjectDefinition constructor has no side effects. If building fails, every read now raises a TypeInitializationException with the original error as its inner exception, instead of the original error once and a duplicate-key error afterwards. For a successful build, the values are the same: Fields["SCHEDULE_ID"] is still defined with System.String, 22, true and 15, and enumeration still gives RESOURCE_ID before SCHEDULE_ID.

A test should pin down that two instances return the same list reference, that the list holds fifteen entries, and that DAY_OF_WEEK precedes ORIGINAL_SHIFT_1 when it is enumerated. Several threads reading Fields at once should all get that one complete list. The list remains mutable and shared, just as it is now; making it read-only would alter what callers receive, so I leave that alone.

@@ -1,7 +1,7 @@
 /*
- * Supplies the fifteen column definitions of CALENDAR_WEEK for Oracle 7.1.2. Fields fills a
- * class-wide sorted list on its first call, under a lock and a second flag check, and returns that
- * same list afterwards.
+ * Supplies the fifteen column definitions of CALENDAR_WEEK for Oracle 7.1.2. The class-wide sorted
+ * list is built once, during static initialization, and Fields returns that same list on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +12,14 @@
 	{
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(7,1,2,EngineTypeEnum.Oracle); }}
 		public string TableName { get { return "CALENDAR_WEEK"; } }
-		static private SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
-		static private bool retInit=false;
-		public SortedList<string,FieldObjectDefinition> Fields 
-		{ 
-			get
-			{
-				if(!retInit)
-				{
-					lock(ret)
-					{
-						if(!retInit)
-						{
+		// The runtime runs this initializer once and makes other threads wait for it, so no lock or
+		// flag is needed here.
+		static private readonly SortedList<string,FieldObjectDefinition> fields = CreateFields();
+		public SortedList<string,FieldObjectDefinition> Fields { get { return fields; } }
+
+		static private SortedList<string,FieldObjectDefinition> CreateFields()
+		{
+			SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 		 				 // SCHEDULE_ID, RESOURCE_ID and DAY_OF_WEEK are the only entries passed
 		 				 // true as the fourth argument.
 		 				 ret.Add("SCHEDULE_ID", new FieldObjectDefinition("SCHEDULE_ID", typeof(System.String), 22, true, 15 ));
@@ -45,14 +41,9 @@
 		 				 ret.Add("ORIGINAL_SHIFT_1", new FieldObjectDefinition("ORIGINAL_SHIFT_1", typeof(System.Decimal), 13, false, 22 ));
 		 				 ret.Add("ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(System.Decimal), 13, false, 22 ));
 		 				 ret.Add("ORIGINAL_SHIFT_3", new FieldObjectDefinition("ORIGINAL_SHIFT_3", typeof(System.Decimal), 13, false, 22 ));
-							retInit=true;
-						}
-					}
-				}
-				// Enumeration follows key order, so DAY_OF_WEEK comes before ORIGINAL_SHIFT_1, and
-				// RESOURCE_ID before SCHEDULE_ID, regardless of the Add order.
-				return ret;
-			}
+			// Enumeration follows key order, so DAY_OF_WEEK comes before ORIGINAL_SHIFT_1, and
+			// RESOURCE_ID before SCHEDULE_ID, regardless of the Add order.
+			return ret;
 		}
 	}
 }
